Writing registry properties can break the stored directory tree. If a directory is already stored and a write adds a new child under it, the child can end up pointing at a parent that is not stored. A directory without a value is lost on the very first write, and lost again when it is rewritten, while its children stay behind as orphans.

New children should land under the stored directory. A directory should be stored even when nothing was there before. A stored directory should be removed only once nothing remains beneath it. Plain properties should merge and be removed as they are today.

The merge in prepareNewPropertiesArray_toUpdate treats the stored properties as a flat list, although the entries form a tree through ID and ParentID. New properties are matched to stored ones by name, the stored list is rebuilt by ID, and nothing checks that a ParentID in the result still points at something in the result. That gap shows up in three ways, and I want to close all of them in the merge itself.

The first is the parent of a new child. SetAreaProps builds a root named AutoSquare and gives both children msrRoot.ID as their ParentID. When AutoSquare is already stored, the root matches by name, and the entry that survives is the stored one with its own ID. A child that has no stored counterpart is added with the ParentID it came in with, which belongs to the freshly built root and not to the stored node.

As an example, say the stored directory has ID S, ConvexAngels sits under it and fence_dimension has been removed. A measure of 25000 and 1500 builds a root with some other ID N and a fence_dimension of 1.5 whose ParentID is N. Under the present lines fence_dimension goes into the array pointing at N, and no entry N is stored. Under the new lines its ParentID becomes S before the merge, so it lands in the directory where it belongs.

The second is the branch for an element with nothing stored. It keeps only properties whose value is not null, whereas the other branch says outright that an unmatched property is added if it has a value or is a directory. A group made of a valueless directory D and a child c with value 5 therefore stores c alone on an empty element. With the same rule in both branches, D and c are both stored.

The third is the rebuild. A merged result with a null value is dropped, which is how a property is removed. A directory may legitimately have no value, though, so writing D and c a second time, now with c at 6, matches D, most likely gives a null merged result, and drops it while c stays. The new lines put D back because c is still under it, and c carries its new value.

I considered treating a null on a directory as an ordinary update and never as a removal. That would take away the only way this merge offers to remove a directory. The opposite choice, deleting everything below a removed directory, destroys values the caller never mentioned. Keeping a directory while it still has contents, and letting it go once it is empty, loses no data and still allows removal: sending the directory and all its children with null values clears the lot.

This does change one outcome that a caller can notice. Sending only the directory with a null value while children remain used to strip the directory and leave the children orphaned; now the directory stays. The write still reports success according to what the module returns, so a caller that wants the whole group gone has to name the children too. I state this in the summary of SetPropsGeneral, since that is where writers look.

Parents have to be resolved before any merging starts. setSettingUpdateProps receives both objects and probably copies the stored identity onto one of them, so afterwards the ID a new directory came in with may be gone, and its children could no longer be linked to it. That is why I split the loop: the first pass localizes names and records the stored counterpart of each new property, then parents are resolved, and only then does the second pass merge. The name comparison itself does not change.

The place matters as well. Fixing the parent inside SetAreaProps would help only that one group. SetPropsGeneral is also overridden elsewhere in the program, and that override calls SetGrpComSettings once for a parent and once for the element, so the stored directory can differ between the two calls. Doing the work in the merge means each call resolves against the settings it is actually updating.

Resolving needs some restraint. A new directory with an empty ID is skipped, because an empty ParentID would otherwise match it and unrelated top-level properties would be pulled into the directory. A stored entry with an empty ID is no use as a target either. Both sides must be directories; if a plain property already holds the name, the child keeps the parent it was given, as it does now. A child whose directory is not part of the same write is also left alone.

Putting directories back has to repeat until nothing changes. If an outer directory and an inner one are both sent with null while a property stays in the inner one, the first pass may look at the outer one before the inner one has returned. Each further pass needs at least one restored directory to trigger it, so the loop ends. Renaming needs a guard: a renamed directory arrives with the stored ID under a new name, the old entry is dropped on purpose, and its children still point at that ID. If some entry in the result already has the ID, the old one must not come back.

Order is worth preserving. Unmatched new properties come first and stored entries follow in their stored order. I therefore collect the surviving stored entries in an array parallel to exPropsArr and fill a restored directory into its own slot, instead of appending it at the end. When a directory is put back I use the stored entry and not the valueless merged result, because a null still reads as a request to remove, and the honest answer to a refused removal is the entry that was there. Changing a directory's comment thus calls for a non-null value, which the area root already has.

Two things outside the merge should be checked. The scheme relies on RegistryProperty.Copy preserving ID and ParentID, which it probably does, since SetAreaProps links its children before the copy. It also relies on the merged result of a matched child keeping a sensible ParentID. Children orphaned by earlier writes are not hunted down here; guessing their former directory from the stored data would not be safe.

Tests should pin down the missing area child being added under the stored ID, a valueless directory with one child written to an empty element, and the same write repeated. They should also cover removing a directory together with all its children, removing it alone, nested directories sent with null around one surviving property, and a rename that leaves exactly one entry with the old ID. A final case should send a plain property with a null value and see it disappear, and another should confirm that untouched stored entries keep their order.

@@ -6,7 +6,9 @@
  * fetched, prepareNewPropertiesArray_toUpdate merges the new properties into the stored ones,
  * setGrpComSettingsInternal puts the merged array into a fresh default settings object, and the
  * module stores it. SetAreaProps builds a three-node area and perimeter directory and writes it
- * the same way.
+ * the same way. The merge keeps the property tree whole: new children of a directory that is
+ * already stored go under the stored node, and a stored directory stays for as long as anything is
+ * left under it.
  */
 using GarraTix;
 using GarraTix.Localization;
@@ -187,8 +189,9 @@
         /// </summary>
         public bool SetAreaProps(ElementType element, Guid guid, ElementType setupMode, Tuple<double, double> measure, bool replaceTableToItem, DateTime dtUTC = default(DateTime))
         {
-            // The root has the Directory node type and a non-null empty string value, so the merge
-            // keeps it whether or not anything is stored yet.
+            // The root has the Directory node type, which is enough for the merge to add it whether
+            // or not anything is stored yet. The non-null empty string value makes a repeated write
+            // an update of the stored node; a null would ask for its removal.
             RegistryProperty msrRoot = new RegistryProperty()
             {
                 name = "AutoSquare",
@@ -197,8 +200,9 @@
                 NodeType = RegistryNodeType.Directory,
                 value = "",
             };
-            // Both children take msrRoot.ID as ParentID, so they are stored under the directory
-            // node.
+            // Both children take msrRoot.ID as ParentID. If the directory is stored already, its
+            // stored ID differs from msrRoot.ID, and the merge points the children at the stored
+            // node instead.
             RegistryProperty msrHa = new RegistryProperty()
             {
                 name = "ConvexAngels",
@@ -245,6 +249,10 @@
         /// <summary>
         /// Entry point for every write. A default dtUTC is replaced by the current UTC time.
         /// Returns true only when the module reports SetSettingsResult.Ok.
+        /// A property sent with a null value is removed. A directory sent with a null value is
+        /// removed only if nothing is left under it after the write, so removing a whole group
+        /// means sending the directory and all of its children with null values. A directory that
+        /// is not stored yet is added even without a value.
         /// </summary>
         public virtual bool SetPropsGeneral(bool isTableProperties, ElementType element, Guid guid, ElementType setupMode, RegistryProperty[] newProperties, bool replaceTableToItem, DateTime dtUTC)
         {
@@ -254,7 +262,8 @@
             }
             bool success = false;
             {
-                // Later steps rename these objects and put them into the stored array. Passing
+                // Later steps rename these objects, may change their ParentID and put them into the
+                // stored array. Passing
                 // them through RegistryProperty.Copy first means those steps act on the results of
                 // Copy, not on the array the caller passed.
                 newProperties = newProperties.Select(RegistryProperty.Copy).ToArray();
@@ -325,7 +334,9 @@
         /// <summary>
         /// Merges the new properties into the stored ones and returns the full array to store. New
         /// properties that match no stored name come first, followed by the stored entries in their
-        /// stored order with updates applied.
+        /// stored order with updates applied. New properties whose directory is written in the same
+        /// call and is stored already are moved under the stored directory, and a stored directory
+        /// is not dropped while the result still has entries under it.
         /// </summary>
         private RegistryProperty[] prepareNewPropertiesArray_toUpdate(bool isTableProperties, IAutoGRAPHSettings[] currentSettingss, 
             RegistryProperty[] newProperties, bool inherited, DateTime dtUTC, bool replaceTableToItem)
@@ -351,13 +362,14 @@
             // nnn holds the same objects as newProperties. Names localized through nnn are
             // therefore also seen when newProperties is searched by ID below.
             var nnn = newProperties.Where((pp) => { return true; }).ToArray();
-            // Nothing is stored yet: only properties with a non-null value are kept, under their
-            // localized names.
+            // Nothing is stored yet: properties with a non-null value and directories are kept,
+            // under their localized names. Directories need no value, as in the branch below;
+            // without them their children would point at a parent that is not stored.
             if (exPropsArr == null)
             {
                 foreach (var newProp in nnn)
                 {
-                    if (newProp.value != null)
+                    if (newProp.value != null || newProp.IsDirectory)
                     {
                         newProp.name = modCmnSetts.GetLocalizedName(newProp.name);
                         retList.Add(newProp);
@@ -367,6 +379,10 @@
             else
             {
                 var arrUpd = new List<RegistryProperty>();
+                // The stored counterpart of each new property, or null where there is none. All
+                // names are matched before anything is merged, because the parents are resolved
+                // through the IDs the new properties came in with, and merging may replace those.
+                var storedProps = new RegistryProperty[nnn.Length];
                 for (int i_pr = 0; i_pr < nnn.Length; i_pr++)
                 {
                     RegistryProperty newProp = nnn[i_pr];
@@ -376,6 +392,13 @@
                     RegistryProperty arrExProp = exPropsArr.FirstOrDefault((arExp) => { 
                         return arExp.name == newProp.name; 
                     });
+                    storedProps[i_pr] = arrExProp;
+                }
+                resolveParentDirectories(nnn, storedProps);
+                for (int i_pr = 0; i_pr < nnn.Length; i_pr++)
+                {
+                    RegistryProperty newProp = nnn[i_pr];
+                    RegistryProperty arrExProp = storedProps[i_pr];
                     if (arrExProp == null)
                     {
                         // An unmatched new property is added only if it has a value or is a
@@ -393,11 +416,14 @@
                             setSettingUpdateProps(arrExProp, newProp, replaceTableToItem, dtUTC));
                     }
                 }
-                // Rebuilds the list from the stored entries, matched by ID against the merged
-                // results. A merged result with a null value is dropped, which removes the entry.
-                // An unmatched stored entry is kept unless a new property shares its ID. Such a
-                // property was added above only if it had a value or was a directory, so sending
-                // it with a null value deletes the stored entry.
+                // Goes through the stored entries, matched by ID against the merged results. A
+                // merged result with a null value is dropped, which removes the entry. An unmatched
+                // stored entry is kept unless a new property shares its ID. Such a property was
+                // added above only if it had a value or was a directory, so sending a plain
+                // property with a null value deletes the stored entry.
+                // keptProps runs parallel to exPropsArr and holds null for every dropped entry, so
+                // that a directory put back afterwards returns to its stored position.
+                var keptProps = new RegistryProperty[exPropsArr.Length];
                 for (int i_pr = 0; i_pr < exPropsArr.Length; i_pr++)
                 {
                     RegistryProperty exProp = exPropsArr[i_pr];
@@ -405,16 +431,81 @@
                     if (foundProp == null)
                     {
                         if (newProperties.FirstOrDefault((np) => { return np.ID == exProp.ID; }) == null)
-                            retList.Add(exProp);
+                            keptProps[i_pr] = exProp;
                     }
                     else
                     {
                         if (foundProp.value != null)
-                            retList.Add(foundProp);
-                    }
-                }
+                            keptProps[i_pr] = foundProp;
+                    }
+                }
+                restoreDirectoriesInUse(exPropsArr, keptProps, retList);
+                retList.AddRange(keptProps.Where((kp) => { return kp != null; }));
             }
             return retList.ToArray();
+        }
+        /// <summary>
+        /// Points new properties at the stored directory when their own directory is part of the
+        /// same write and matches a stored one. The stored node keeps its ID, so a child that still
+        /// carried the ID of the new directory object would have no parent in the stored array.
+        /// storedProps runs parallel to newProps and holds the stored counterparts.
+        /// </summary>
+        private static void resolveParentDirectories(RegistryProperty[] newProps, RegistryProperty[] storedProps)
+        {
+            for (int i_pr = 0; i_pr < newProps.Length; i_pr++)
+            {
+                for (int i_dir = 0; i_dir < newProps.Length; i_dir++)
+                {
+                    RegistryProperty newDir = newProps[i_dir];
+                    RegistryProperty storedDir = storedProps[i_dir];
+                    if (i_dir == i_pr || storedDir == null)
+                        continue;
+                    // A plain property stored under the directory's name cannot take children.
+                    if (!newDir.IsDirectory || !storedDir.IsDirectory)
+                        continue;
+                    // An empty ID identifies no node. Comparing against it would catch every
+                    // property that has no parent at all.
+                    if (newDir.ID == Guid.Empty || storedDir.ID == Guid.Empty)
+                        continue;
+                    if (newProps[i_pr].ParentID == newDir.ID)
+                    {
+                        newProps[i_pr].ParentID = storedDir.ID;
+                        break;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Puts back stored directories that were dropped although entries of the result are still
+        /// under them. keptProps runs parallel to exPropsArr and is filled in place; addedProps
+        /// holds the new properties that matched no stored entry.
+        /// </summary>
+        private static void restoreDirectoriesInUse(RegistryProperty[] exPropsArr, RegistryProperty[] keptProps,
+            List<RegistryProperty> addedProps)
+        {
+            // A directory that comes back may itself be under a dropped directory, so the pass is
+            // repeated until it restores nothing more.
+            bool restored = true;
+            while (restored)
+            {
+                restored = false;
+                for (int i_pr = 0; i_pr < exPropsArr.Length; i_pr++)
+                {
+                    RegistryProperty exDir = exPropsArr[i_pr];
+                    if (keptProps[i_pr] != null || !exDir.IsDirectory || exDir.ID == Guid.Empty)
+                        continue;
+                    var result = addedProps.Concat(keptProps.Where((kp) => { return kp != null; })).ToArray();
+                    // The ID lives on in another entry, as after a rename, so the children still
+                    // have their parent.
+                    if (result.Any((rp) => { return rp.ID == exDir.ID; }))
+                        continue;
+                    if (result.Any((rp) => { return rp.ParentID == exDir.ID; }))
+                    {
+                        keptProps[i_pr] = exDir;
+                        restored = true;
+                    }
+                }
+            }
         }
     }
 }
